A tag path with an array index above 65535 is encoded as a request for a different element: only the low 16 bits of the index survive, and nothing signals the loss. Reads or writes on large arrays can therefore silently hit the wrong data. Such indices should reach the path intact, while every index up to 65535 keeps exactly the encoding it has today.

Each bracketed index is parsed with Convert.ToInt32, so arrLen can be anything up to the Int32 maximum. The encoding then has only two outcomes. Below 256 it writes 0x28 and one byte. For everything else it writes 0x29, a zero pad and the first two bytes of the integer. The else branch has no upper limit, so an index that needs more than sixteen bits still goes out in the two-byte form and its upper half is dropped. The comment there already admits this. It is worse than a failure, because the result is a well-formed segment that points at a valid but wrong element.

Index 70000 shows it. In hex it is 0x11170, and the present lines give 29 00 70 11, which is element 4464. Index 65536 comes out as 29 00 00 00, which is element 0. With the change, 70000 gives 2A 00 70 11 01 00 and 65536 gives 2A 00 00 00 01 00. Index 300 stays 29 00 2C 01 and index 3 stays 28 03, since the limits for the shorter forms are the same values they already handle correctly.

CIP defines a third logical element segment for this case: 0x2A, a pad byte, then a 32-bit value, low byte first. I prefer it to throwing on large indices, because the index is legitimate and the protocol can express it. I also don't want to use the wide form for every index, since that would change the bytes of requests that work today and make them longer for no gain. With three widths, the choice reads better in a small private method than as another nested branch inside the index loop, so the loop just hands over the stream and the number. The 0x29 and 0x2A forms differ only in the type byte and in how many bytes of the integer follow, so they can share their code.

Some edges stay as they are. A non-numeric index still throws from Convert.ToInt32, and so does one beyond the Int32 range, since the parsing does not move. A negative index still falls under the first comparison and is written as a single byte; that is questionable, but it is a separate matter from lost upper bits. The new segment is six bytes long, so the path keeps an even size. CIPMessage calls EncodeCIPTagName with its TagName and probably derives the path size from the returned list, so the longer segment should fit in there, but that is worth checking. Whether a given controller accepts the 32-bit form also has to be confirmed on the device.

A test should pin the boundaries: 255, 256, 65535, 65536 and 70000, comparing the full byte sequence each time. 65535 must still give 29 00 FF FF. One case with two indices, such as 3 and 70000 in the same brackets, should show that a short segment and a wide one follow each other in order.

@@ -56,20 +56,7 @@
                         {
                             // A non-numeric index makes Convert.ToInt32 throw out of this method.
                             var arrLen = Convert.ToInt32(arrsItem[j]);
-                            if (arrLen < 256)
-                            {
-                                ms.WriteByte(0x28);
-                                ms.WriteByte((byte)arrLen);
-                            }
-                            else
-                            {
-                                ms.WriteByte(0x29);
-                                ms.WriteByte(0x00);
-                                // Only the two low bytes are kept, so indices above 65535 lose
-                                // their upper bits.
-                                ms.WriteByte(BitConverter.GetBytes(arrLen)[0]);
-                                ms.WriteByte(BitConverter.GetBytes(arrLen)[1]);
-                            }
+                            WriteElementSegment(ms, arrLen);
                         }
                     }
                 }
@@ -78,6 +65,25 @@
             return bytes.ToList();
         }
 
+        // Writes one element segment in the shortest form that holds the whole index: 28 with one
+        // byte, 29 00 with two bytes or 2A 00 with four bytes, low byte first. Index 70000 gives
+        // 2A 00 70 11 01 00.
+        private static void WriteElementSegment(MemoryStream ms, int index)
+        {
+            if (index < 256)
+            {
+                ms.WriteByte(0x28);
+                ms.WriteByte((byte)index);
+                return;
+            }
+
+            var indexBytes = BitConverter.GetBytes(index);
+            var size = index <= ushort.MaxValue ? 2 : 4;
+            ms.WriteByte((byte)(size == 2 ? 0x29 : 0x2A));
+            ms.WriteByte(0x00);
+            ms.Write(indexBytes, 0, size);
+        }
+
 
     }
 }
